Writing a manifest's supported-OS levels in the older ProfileCreator keys drops information without a word. Supervision and user approval stated for any platform other than Device go nowhere, and when platforms disagree on whether multiple payloads are allowed, only the first one's answer ends up in pfm_unique. Someone converting manifests cannot tell which ones came through incomplete.

Let a caller who wants it also get a list of the values that were not carried over, each naming the platform, the older key and the true or false value. The keys written today, and existing calls, must stay exactly as they are.

AsProfileCreatorDictionary flattens per-platform levels into a handful of keys. The minimum and deprecated keys carry the platform in their name, so each platform has its own slot. pfm_supervised, pfm_user_approved and pfm_unique have no platform in their name, so the whole element shares one slot for each, and that is where values disappear.

There are two separate ways to lose something. The supervised and user-approved values are set only when the platform key is Device, and there is no other branch, so a value on Mac or TV is simply passed over. For pfm_unique the condition includes a check that the key is absent, so the first platform with a Multiple value decides, and a later platform that says the opposite is skipped just as quietly. Neither case leaves a trace in the returned dictionary.

I do not want to change what gets written. SupportedOS.NewFromProfileCreator takes pfm_supervised only for the Device model and uses null for every other, so writing a Mac value there would make the reader attribute it to the wrong platform. Dropping pfm_unique when platforms disagree is another possibility, but it alters output that saved manifests may already rest on, and it loses the first answer as well. The format is the limit here; what is missing is a way to learn that the limit was hit.

So the one-argument method keeps its signature and delegates to an overload with an out list named unwritten. The alternative is a separate method that walks the platforms again, but it would have to repeat the Device rule and the first-one-wins rule, and the two copies could drift apart. Collecting the entries at the spot where each value is passed over keeps the report true to the writing. An out parameter also means a caller always gets a list, empty when nothing is lost, and never has to supply one.

Take a Mac entry with UserApprovedMDM true and nothing else of this kind. Today the result has no pfm_user_approved key and the caller learns nothing. With the overload the result is the same, and unwritten holds one string made of the Mac raw value, a space and pfm_user_approved=true. Now take Device with Multiple true and Mac with Multiple false. Device is added first in practice, so pfm_unique is false both today and afterwards, but unwritten now gains the Mac raw value followed by pfm_unique=true. The value is given in the sense of the older key, so it can be compared directly with what was written.

Some edges need a decision. An explicit false for supervision outside Device is reported too: it is stated and it is not carried over, and since the string includes the value, a caller can ignore the false ones. A platform that states no value adds no entry, because the bool pattern does not match null. A later Multiple that agrees with the pfm_unique already there is not a loss either, so I compare the values instead of reporting every later platform. A platform silent on Multiple while another one sets pfm_unique gains a value on the way back, probably, but that is a different matter from a dropped one and I leave it alone.

The stored pfm_unique comes out of the dictionary as an object, so the comparison goes through Equals with the negated bool, which boxes and compares by value. Using == between the object and a bool would not even compile. The summary comment should also say that pfm_unique follows the first Multiple stated, since that is the rule that makes the second kind of loss possible.

A test should pin that both overloads return equal dictionaries for the same input, that Device values never show up in unwritten, that a Mac supervision or approval value does, and that Multiple is reported only on disagreement. An element where every value fits should give an empty list.

@@ -17,6 +17,14 @@
             Add(BackEnd.SupportedOSes.Models.Watch, yamlSupportedOSes.watchOS);
         }
 
+        /// <summary>
+        /// One value the older keys have no room for, given in the sense of the older key.
+        /// </summary>
+        private static string DescribeUnwritten(BackEnd.SupportedOSes.Models model, string key, bool value) {
+            var text = value ? "true" : "false";
+            return $"{model.RawValue()} {key}={text}";
+        }
+
         private void Add(BackEnd.SupportedOSes.Models model, AppleYAML.SupportedOS yamlSupportedOS) {
             if (yamlSupportedOS != null) {
                 platforms[model] = new SupportedOS(yamlSupportedOS);
@@ -26,10 +34,20 @@
         /// <summary>
         /// Writes the older keys that SupportedOS.NewFromProfileCreator reads: pfm_&lt;os&gt;_min,
         /// pfm_&lt;os&gt;_deprecated, pfm_supervised and pfm_user_approved (Device only) and
-        /// pfm_unique (the opposite of Multiple). At the manifest root an introduced "all" is left
-        /// out, since the reader takes a missing minimum there as "all".
+        /// pfm_unique (the opposite of the first Multiple stated). At the manifest root an
+        /// introduced "all" is left out, since the reader takes a missing minimum there as "all".
         /// </summary>
         public Dictionary<string, object> AsProfileCreatorDictionary(bool isManifestRoot) {
+            return AsProfileCreatorDictionary(isManifestRoot, out _);
+        }
+
+        /// <summary>
+        /// Writes the same keys and lists in unwritten, as "platform key=value", what they cannot
+        /// hold: supervision and user approval stated outside Device, and every Multiple that
+        /// contradicts the pfm_unique taken from an earlier platform.
+        /// </summary>
+        public Dictionary<string, object> AsProfileCreatorDictionary(bool isManifestRoot, out List<string> unwritten) {
+            unwritten = new List<string>();
             var result = new Dictionary<string, object>();
             foreach (var platform in platforms) {
                 var prefix = platform.Key.RawValue().ToLower();
@@ -41,9 +59,20 @@
                 if (platform.Key == BackEnd.SupportedOSes.Models.Device) {
                     result.Set("pfm_supervised", supportedOS.Supervised);
                     result.Set("pfm_user_approved", supportedOS.UserApprovedMDM);
+                } else {
+                    if (supportedOS.Supervised is bool supervised) {
+                        unwritten.Add(DescribeUnwritten(platform.Key, "pfm_supervised", supervised));
+                    }
+                    if (supportedOS.UserApprovedMDM is bool userApproved) {
+                        unwritten.Add(DescribeUnwritten(platform.Key, "pfm_user_approved", userApproved));
+                    }
                 }
-                if (supportedOS.Multiple is bool multiple && !result.ContainsKey("pfm_unique")) {
-                    result["pfm_unique"] = !multiple;
+                if (supportedOS.Multiple is bool multiple) {
+                    if (!result.TryGetValue("pfm_unique", out var unique)) {
+                        result["pfm_unique"] = !multiple;
+                    } else if (!unique.Equals(!multiple)) {
+                        unwritten.Add(DescribeUnwritten(platform.Key, "pfm_unique", !multiple));
+                    }
                 }
             }
             return result;
